The boss summon countdown only moves while the game is open and in front. If a player backgrounds the app or quits with four minutes left, they come back to the same four minutes, no matter how long they were away. For a ten-minute timer shown on screen, that feels broken and punishes short sessions.

Time spent away should count toward the summon, up to the full wait. A player who returns after the wait is over should get the boss straight away, and the label should show the corrected time at once. Time spent while a boss is already out should not count.

The countdown lives in two coroutines that BossCallManager creates and stores as coroutine1 and coroutine2. BossCallTime advances a count of elapsed seconds, writes it to the "bossCallTimeNow" pref, and redraws both labels. BossCallAction waits for the difference between bossCallTimeMax and that saved count, then spawns. Both measure time with WaitForSeconds, which runs on game time. Game time stops while a mobile app is suspended, and nothing runs at all after the process is gone. The only thing that survives is the last count written to prefs.

So the count picks up from where it stopped, and time away is lost. Take a player with 450 of 600 seconds saved who leaves for 100 seconds. Today the countdown resumes at 450 and they wait another 150 seconds in the app. If they were away for an hour, it is still 150. The saved count is a good anchor, but no record of when it was written exists to measure against.

My plan is to record a timestamp of the device clock when the player leaves, and credit the gap when the countdown next starts. Unity raises OnApplicationPause(true) when the app goes to the background and OnApplicationQuit on a clean exit. On mobile, backgrounding almost always comes before a kill, so the pause hook is the one that matters. Both call one method that writes the stamp into a new pref, "bossCallStamp", through the same StatController.instance.SetPrefs(string, int) call the file already uses. The value is whole seconds since a fixed UTC base of 2015-01-01. That fits easily in an int for decades, so I don't need a new storage type. Zero means no stamp, which also matches what GetPrefsInt returns for a missing key.

The stamp must only describe time the countdown was actually running. I add a bossCallRunning flag. BossCallManager sets it and BossInstantiateRun clears it, so it is off once a boss is out, whether the countdown spawned it or BossCallByRuby did. When the app is left, the stamp is written only if the flag is on and HeroInfoManager.Instance.monsterDefenseMode is off. Otherwise the stamp is set to zero. A player who quits in the middle of a boss fight therefore earns no credit. We already know that after a failed fight BossControl resets "bossCallTimeNow" to 0 and calls BossCallManager again, and I don't want stale away-time leaking into that fresh cycle.

Crediting happens in BossCallManager, right after bossClearLevel is read and before the coroutines are built. That is the single entry point every cycle goes through: the cold start from Start, the restart after a fight, and now the resume. The credit method reads the stamp and returns if it is not positive. Otherwise it zeroes the stamp first, so the same interval can never be counted twice, even if a later step returns early. It also skips the credit if defense mode is on. If the clock says time has passed, it adds the gap to "bossCallTimeNow", capped with Mathf.Min at bossCallTimeMax, and writes the count back. A gap of zero or less, from a clock set backwards, credits nothing. That avoids rewinding the countdown or writing a negative count.

Resuming without a restart is not enough. The coroutines that were already running pick up where they stopped, so BossCallAction would still be waiting out its old span. When OnApplicationPause(false) arrives, the flag is on and defense mode is off, I stop coroutine1 and coroutine2 and call BossCallManager. That rebuilds both from the freshly credited count. The flag also protects startup. Unity can deliver OnApplicationPause(false) before Start has run, and at that moment the flag is still false and the coroutine fields are null, so nothing is stopped or restarted. BossCallByRuby keeps working because it stops whatever instances the fields hold now, and it calls BossInstantiateRun, which now clears the flag.

I considered keeping the countdown alive in real time instead, for example by driving it from Time.realtimeSinceStartup. That would cover pauses on some platforms but never a killed process, and it would change how every tick behaves. The stamp covers both cases with one mechanism and leaves the in-app countdown alone. I also avoid adding a using System import for DateTime. The file calls Random.Range unqualified, and that import would make Random ambiguous between the two namespaces. System.DateTime is written out in full instead.

The label needs one more piece. Today both labels are only written inside the BossCallTime loop, after its first one-second wait. A returning player would see the old text for a second and then watch it jump. I move the formatting out of the loop into a small helper that takes the remaining seconds and formats both labels with the same "{0:00}:{1:00}" pattern. The loop calls it with its existing remainTime expression, so the per-tick output is unchanged. BossCallManager calls it once after switching the labels on, passing bossCallTimeMax minus the saved count. A fresh cycle now shows 10:00 immediately instead of whatever the label held before.

Back to the example. With 450 saved and 100 seconds away, the new code writes 550. BossCallAction waits 50 seconds, and the label reads 00:50 straight away. With 450 saved and 300 seconds away, the sum 750 is capped to 600. The wait becomes zero, so the boss spawns on the next frame, and BossInstantiateRun hides the labels as it does today. The countdown loop does not run in that case because its condition is already false, which is harmless.

A pause followed by a resume a few seconds later loses at most the fraction of a second since the last tick was written. The stamp is taken against the last saved count, not against mid-second progress. A pause followed by a quit overwrites the stamp with a slightly later time, so the seconds between the pause and the quit are not credited. A cold start after a kill finds the stamp from the last pause and credits it in the Start path. The values stay small: the count is at most 600 and the gap is bounded by the stamp itself, so the addition cannot overflow.

Nothing outside the file changes shape. BossCallManager, BossCallByRuby, CsvDataLoad, nowbossNum, bossEnergyNum and the effect fields keep their signatures, so BossControl and the boss list items call them exactly as before. The existing prefs keep their meaning, and the only new saved value is the stamp key, which older saves simply lack and read as zero. The header comment describes the summon flow, so I rewrite it to mention the credit and the restart on resume.

A test should pin down four things. Credit is capped at bossCallTimeMax. A zero or backwards stamp leaves "bossCallTimeNow" untouched. The stamp is cleared after any credit attempt, so BossCallManager called twice in a row credits once. Nothing is credited or stored while monsterDefenseMode is on. On a device, a resume after the full wait should spawn a boss within a frame, and a resume after a short absence should show the shortened time at once. OnApplicationPause(false) at startup must neither throw nor start a second countdown.

@@ -1,10 +1,12 @@
 /*
  * Runs the timed boss summon and its rewards. BossCallManager reloads boss energies and the clear
- * level, then starts BossCallAction. BossCallAction runs the BossCallTime countdown and, when the
- * remaining wait ends, spawns a boss through BossInstantiate and BossInstantiateRun, which also
- * turn on defense mode and switch the music. BossCallByRuby stops both stored coroutines and
- * spawns a chosen boss at once. BossClearReward updates saved progress and pays rubies or gold,
- * spraying reward objects from the boss.
+ * level, credits any real time spent away from the app, then starts BossCallAction. BossCallAction
+ * runs the BossCallTime countdown and, when the remaining wait ends, spawns a boss through
+ * BossInstantiate and BossInstantiateRun, which also turn on defense mode and switch the music.
+ * Leaving the app while the countdown runs stores a stamp of the device clock; coming back restarts
+ * the countdown from the saved count plus the seconds away, capped at the summon time.
+ * BossCallByRuby stops both stored coroutines and spawns a chosen boss at once. BossClearReward
+ * updates saved progress and pays rubies or gold, spraying reward objects from the boss.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,12 @@
 	/// </summary>
 	IEnumerator coroutine1;
 	IEnumerator coroutine2;
+
+	// 보스 소환 카운트다운 진행 여부
+	private bool bossCallRunning;
+	// Prefs key for the moment the countdown was left, in seconds since stampBase; 0 means none.
+	private const string bossCallStampKey = "bossCallStamp";
+	private static readonly System.DateTime stampBase = new System.DateTime(2015, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 	
 	
 	void Awake () 
@@ -93,6 +101,7 @@
 		
 		// 몬스터 디펜스 모드 활성화
 		HeroInfoManager.Instance.monsterDefenseMode = true;
+		bossCallRunning = false;
 
 		// 보스몬스터 오브젝트 생성 및 이동
 		Vector3 effectPosition = new Vector3(7.0f, 0f, 0f);
@@ -108,12 +117,17 @@
 		
 		bossClearLevel = StatController.instance.GetPrefsInt("bossClear");
 
+		// 앱을 떠나 있던 시간 반영
+		ApplyOfflineTime();
+		bossCallRunning = true;
+
 		coroutine1 = BossCallAction();
 		coroutine2 = BossCallTime(bossCallTimeMax);
 		StartCoroutine(coroutine1);
 
 		timeLabel.gameObject.SetActive(true);
         timeLabe2Object.gameObject.SetActive(true);
+		ShowRemainTime(bossCallTimeMax - StatController.instance.GetPrefsInt("bossCallTimeNow"));
 	}
 	
 	
@@ -155,10 +169,7 @@
 			
 			// This works out to maxTime - currentTime, e.g. 125 seconds shown as 02:05.
 			int remainTime = maxTime - (maxTime * currentTime / maxTime); 
-			float minute = Mathf.FloorToInt(remainTime / 60);
-			float second = remainTime % 60;
-			timeLabel.text = string.Format ("{0:00}:{1:00}", minute, second);
-			timeLabel2.text = string.Format ("{0:00}:{1:00}", minute, second);
+			ShowRemainTime(remainTime);
 
 			if(HeroInfoManager.Instance.monsterDefenseMode)
 			{
@@ -168,6 +179,80 @@
         }
     }
 	
+	// 남은 시간 표시
+	void ShowRemainTime(int remainTime)
+	{
+		float minute = Mathf.FloorToInt(remainTime / 60);
+		float second = remainTime % 60;
+		timeLabel.text = string.Format ("{0:00}:{1:00}", minute, second);
+		timeLabel2.text = string.Format ("{0:00}:{1:00}", minute, second);
+	}
+
+	// Whole seconds since stampBase on the device clock. An int covers this for decades.
+	int NowStamp()
+	{
+		return (int)(System.DateTime.UtcNow - stampBase).TotalSeconds;
+	}
+
+	// Remembers when the running countdown was left. Nothing is remembered while a boss is out
+	// or before the countdown has started, so only waiting time can be credited later.
+	void SaveCallStamp()
+	{
+		if(bossCallRunning && !HeroInfoManager.Instance.monsterDefenseMode)
+		{
+			StatController.instance.SetPrefs(bossCallStampKey, NowStamp());
+		}
+		else
+		{
+			StatController.instance.SetPrefs(bossCallStampKey, 0);
+		}
+	}
+
+	// Adds the real time spent away to bossCallTimeNow, capped at bossCallTimeMax, and clears the
+	// stamp so the same time is never counted twice. A clock set back gives nothing.
+	void ApplyOfflineTime()
+	{
+		int stamp = StatController.instance.GetPrefsInt(bossCallStampKey);
+		if(stamp <= 0)
+		{
+			return;
+		}
+		StatController.instance.SetPrefs(bossCallStampKey, 0);
+
+		if(HeroInfoManager.Instance.monsterDefenseMode)
+		{
+			return;
+		}
+
+		int awayTime = NowStamp() - stamp;
+		if(awayTime > 0)
+		{
+			int callTimeNow = StatController.instance.GetPrefsInt("bossCallTimeNow");
+			callTimeNow = Mathf.Min(callTimeNow + awayTime, bossCallTimeMax);
+			StatController.instance.SetPrefs("bossCallTimeNow", callTimeNow);
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			SaveCallStamp();
+		}
+		else if(bossCallRunning && !HeroInfoManager.Instance.monsterDefenseMode)
+		{
+			// 카운트다운을 다시 시작해 떠나 있던 시간 반영
+			StopCoroutine(coroutine1);
+			StopCoroutine(coroutine2);
+			BossCallManager();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveCallStamp();
+	}
+
 	// 보스몬스터 소환 RUBY 방식
 	public void BossCallByRuby(int boss)
 	{
